A reservation slip can contradict itself. Filling a print object from a reservation alone leaves in place the dishes filled earlier for another reservation, so the new header prints above the old dishes. A package child without a parent id takes a running number of its own, although the dish total skips it. A fill with dishes that fails on the reservation leaves the new dishes under the old header. The dishes, numbers and total should always describe one reservation. A dish list that a caller assigns itself must stay, as must the dishes when the same numbered reservation is filled again.

The slip has three parts that ought to agree: the header, the dish rows with their running numbers, and DishSumCount. Today each comes from a slightly different rule or moment, and there are three ways for them to drift apart. Only the third raises an error; the result is a slip that looks plausible and is wrong, which is the worst outcome for something handed to kitchen or front-of-house staff.

The first is reuse. The overload that takes only the reservation assigns the header fields and sets DishSumCount from OrderDishCount, but it never touches ListOrderDish. Suppose an object is filled with reservation "B1" and three dishes, then filled again with "B2" alone, whose OrderDishCount is 5. Under the present lines it carries the header of "B2", a total of 5 and the three dishes of "B1". With the new lines the header and the total are the same, and ListOrderDish is an empty list.

The second is numbering. The loop gives a running number to every row whose BelongOrderDishId is 0, while the total at the end leaves out rows by IsPackageChild. Those are two different tests for what is nearly the same idea. A package child whose BelongOrderDishId is 0, probably one whose parent has no id yet, passes the first test and is left out by the second.

Take three rows, each with DishNum 1 and BelongOrderDishId 0 and none returned: a package, its child with IsPackageChild set, and a single dish. Today they get "1", "2" and "3" while DishSumCount is 2. With the extra condition the package gets "1", the child keeps whatever OrderNum it arrives with, and the single dish gets "2". Keeping the child's OrderNum is what already happens to rows with a parent id, so I introduce no new treatment for children.

The third is ordering inside the overload with dishes. It replaces ListOrderDish first and reads the reservation afterwards. If the reservation is null, the call throws with the new dishes already in place under the previous header. The cure is to prepare the list in a local variable, count it, copy the header and only then publish the list. The exception is still a NullReferenceException, but the object keeps its previous slip whole.

The obvious remedy for reuse is to empty ListOrderDish on every header-only fill. I don't want that, because ListOrderDish can be assigned from outside, and a caller may set its own dishes and then call this overload for the header. Such a caller gets its dishes printed today and must go on getting them. So the object has to know which list it put there itself. A private field, filledDishes, remembers the list from the last fill with dishes, and a reference comparison tells whether ListOrderDish is still that list.

There is one more legitimate pattern: fill with dishes, then call the header-only overload for the same reservation to refresh the header. Dropping the dishes there would be a regression. I therefore compare BookOrderNo with the incoming BookSerialNum before the header is overwritten, and keep the dishes when they match. In that case DishSumCount still comes from OrderDishCount, exactly as now, because the caller explicitly chooses the overload that trusts the view model.

An empty or null reservation number cannot prove that two reservations are the same. Two unnumbered ones would compare equal, and the old dishes would survive under the new header, which is the very fault I am after. I treat a missing number as a different reservation. The cost is that refreshing the header of an unnumbered reservation after a fill with dishes loses those dishes; the caller can use the overload with dishes there. A missing dish list is easier to notice than a foreign one.

Both overloads copy the same header fields in two separate blocks. Since the point is that header and total arrive together, I move the assignments into one private method that takes the total as a parameter. The header-only overload passes OrderDishCount, and the other passes the count of its dishes. That also gets rid of the temporary DishSumCount of 0, and a header field introduced later cannot be forgotten in one of the two paths.

The count moves into its own small method with the expression unchanged: rows that are neither package children nor returned contribute their DishNum. It runs before the header is copied, which is fine because the numbering loop only writes OrderNum and assigns DishPrice and DishSaleAmount to themselves, and has no bearing on quantities. It also means a null row in the list now fails during the count, before anything on the object or any dish has changed, instead of partway through the numbering loop.

I considered leaving returned rows out of the numbering as well, since the total skips them. I leave that alone. A returned dish with no parent is still a row of its own on the slip, and a number there reads as a line position, whereas a package child is part of the line above it. Changing it would alter slips that are arguably right. Numbering also continues to write into the caller's OrderDish objects, because the list is new but the rows in it are shared; that is existing behaviour and a separate question.

As for callers, the test data source creates a fresh object and uses the header-only overload. There filledDishes is null, so the guard is false and ListOrderDish stays as it is, even if it is null; without the explicit null check, a null list would compare equal to the null field and turn into an empty one. The print engine merges table names, person counts and amounts across objects, and those values are assigned from the same sources as before. Whether any caller actually reuses one object for several reservations still has to be checked, but nothing in the class prevents it.

Two comments need to follow. The summary on DishSumCount calls it a total amount of money, while both paths assign a quantity to it, so it should say quantity; the opening description of the class file should mention that the header-only fill drops another reservation's dishes.

A test should pin down each case: "B1" with dishes followed by "B2" alone gives an empty list; "B1" followed by "B1" alone keeps the dishes; a list assigned by the caller survives a header-only fill; two unnumbered reservations in a row do not share dishes. For numbering, the three-row example should give "1", an untouched child and "2", with a total of 2. Last, a null reservation passed with dishes should throw and leave the earlier header, total and ListOrderDish as they were.

@@ -1,6 +1,7 @@
 /*
  * Fills a print data object for a reservation slip from a DiningBookOrderViewModel. One overload
- * copies the header fields and takes the dish count straight from the view model. The other also
+ * copies the header fields, takes the dish count straight from the view model and drops dishes that
+ * an earlier fill left behind for another reservation. The other copies the header fields and also
  * copies a dish list into ListOrderDish, numbers its top-level rows and recounts the dishes from
  * them. One of the two must run before printing, since the constructor leaves every property at
  * its default.
@@ -69,7 +70,7 @@
         /// </summary>
         public decimal ConsumptionAmount { get; set; }
         /// <summary>
-        /// 菜品总金额 
+        /// 菜品总数量
         /// </summary>
         public decimal DishSumCount { get; set; }
 
@@ -77,6 +78,11 @@
         /// 预约金额
         /// </summary>
         public decimal BookMoney { get; set; }
+
+        /// <summary>
+        /// 最近一次由本对象填充的菜品列表，用于区分调用方自行设置的列表
+        /// </summary>
+        private List<OrderDish> filledDishes;
 
         /// <summary>
         /// 构造方法
@@ -91,21 +97,20 @@
         /// <param name="bookOrder"></param>
         public void InitBookOrderDataSource(DiningBookOrderViewModel bookOrder)
         {
-            // Copies header fields only: ListOrderDish is left as it was, and DishSumCount comes
-            // from OrderDishCount instead of being counted.
-            this.CustomerName = bookOrder.BookUsername;  
-            this.ArriveTime = bookOrder.BookBeginDate;
-            this.TableName = bookOrder.TableName;
-            this.PersonNum = bookOrder.PeopleNum; 
-            this.BookOrderNo = bookOrder.BookSerialNum;
-            this.CustomerMsg = bookOrder.Remark;
-            this.Telephone = bookOrder.BookTel;
-            this.BookOrderTime = bookOrder.CreatedOn;
-            this.ConsumptionAmount = bookOrder.TotalAmount;
-            this.DishSumCount = bookOrder.OrderDishCount;
-            this.BookMoney = bookOrder.BookMoney;
-            this.PaymentMethod = bookOrder.PaymentMethod;
-            this.TableNum = bookOrder.TableNum;
+            // Compared before the header is overwritten. Without a number two reservations cannot
+            // be told apart, so they count as different.
+            var sameBookOrder = !string.IsNullOrEmpty(bookOrder.BookSerialNum)
+                && this.BookOrderNo == bookOrder.BookSerialNum;
+            // DishSumCount comes from OrderDishCount instead of being counted.
+            this.FillBookOrderHeader(bookOrder, bookOrder.OrderDishCount);
+            // Dishes filled in for another reservation must not print under this header. A list
+            // that the caller assigned to ListOrderDish is left as it was.
+            if (!sameBookOrder && this.filledDishes != null
+                && object.ReferenceEquals(this.ListOrderDish, this.filledDishes))
+            {
+                this.ListOrderDish = new List<OrderDish>();
+                this.filledDishes = null;
+            }
         }
         /// <summary>
         /// 填充预约点餐信息
@@ -115,9 +120,36 @@
         public void InitBookOrderDataSource(DiningBookOrderViewModel bookOrder,List<OrderDish> lstDish)
         {
             // A new list is built, but it holds the caller's OrderDish objects, so the numbering
-            // below also changes them in lstDish. A null lstDish throws here, before any field is
-            // set.
-            this.ListOrderDish = new List<OrderDish>(lstDish.ToArray());
+            // below also changes them in lstDish. A null lstDish or bookOrder throws before any
+            // field is set, so the object never mixes two reservations.
+            var dishes = new List<OrderDish>(lstDish.ToArray());
+            this.FillBookOrderHeader(bookOrder, CountDishes(dishes));
+            this.ListOrderDish = dishes;
+            this.filledDishes = dishes;
+            // The counter is local, so numbering restarts at 1 on every call.
+            var orderNumber = 0;
+            foreach (var item in ListOrderDish)
+            {
+                // Only rows with BelongOrderDishId 0 that are not package children get a running
+                // number; a child may still lack its parent id. For rows A(0), B(5), C(0), none
+                // marked as a child, A gets "1", C gets "2" and B keeps its OrderNum.
+                if (item.BelongOrderDishId == 0 && !item.IsPackageChild)
+                {
+                    orderNumber++;
+                    item.OrderNum = orderNumber.ToString();
+                }
+                item.DishPrice = item.DishPrice;
+                item.DishSaleAmount = item.DishSaleAmount;
+            }
+        }
+
+        /// <summary>
+        /// 填充预约单表头信息及菜品总数量
+        /// </summary>
+        /// <param name="bookOrder"></param>
+        /// <param name="dishSumCount"></param>
+        private void FillBookOrderHeader(DiningBookOrderViewModel bookOrder, decimal dishSumCount)
+        {
             this.CustomerName = bookOrder.BookUsername;
             this.ArriveTime = bookOrder.BookBeginDate;
             this.TableName = bookOrder.TableName;
@@ -127,28 +159,21 @@
             this.Telephone = bookOrder.BookTel;
             this.BookOrderTime = bookOrder.CreatedOn;
             this.ConsumptionAmount = bookOrder.TotalAmount;
-            // Placeholder only; the real count is assigned at the end from the copied dishes.
-            this.DishSumCount = 0;
+            this.DishSumCount = dishSumCount;
             this.BookMoney = bookOrder.BookMoney;
             this.PaymentMethod = bookOrder.PaymentMethod;
             this.TableNum = bookOrder.TableNum;
-            // The counter is local, so numbering restarts at 1 on every call.
-            var orderNumber = 0;
-            foreach (var item in ListOrderDish)
-            {
-                // Only rows with BelongOrderDishId 0 get a running number. For rows A(0), B(5),
-                // C(0), A gets "1", C gets "2" and B keeps its OrderNum.
-                if (item.BelongOrderDishId == 0)
-                {
-                    orderNumber++;
-                    item.OrderNum = orderNumber.ToString();
-                }
-                item.DishPrice = item.DishPrice;
-                item.DishSaleAmount = item.DishSaleAmount;
-            }
+        }
+
+        /// <summary>
+        /// 统计菜品总数量
+        /// </summary>
+        /// <param name="dishes"></param>
+        private static decimal CountDishes(List<OrderDish> dishes)
+        {
             // Sums the quantities of rows that are neither package children nor returned. A row
             // with DishNum 2, a package child of 1 and a returned row of 3 give 2.
-            this.DishSumCount = ListOrderDish.Sum(o => !o.IsPackageChild && !o.IsReturn ? o.DishNum : 0);
+            return dishes.Sum(o => !o.IsPackageChild && !o.IsReturn ? o.DishNum : 0);
         }
     }
 }
